The online board keeps one row per style with request counts for each process, but it cannot answer the question people open it for: what is still waiting, and on which process. Several processes split their open requests over two to eight separate counts, so each reader has to know which to add up and can easily miss one. The board query cannot narrow rows by this either. Give each such process one figure for its open requests, and let the query return only styles still waiting on chosen processes. Existing queries must return the same rows.

BoardOnline stores raw counts. For TrimSwatch there is a waiting count and a separate waiting-for-customer count, and the same split holds for TrimDevelopment, FabricSwatch, FabricLabdip and FabricDev. TrimLabDip adds a third bucket for QA. TreatmentSummary spreads its waiting requests over the EMB, PRT, OUT and DYW codes, and StrikeOff does that and also splits each code by customer, which makes eight columns. Nothing on the row says which of these belong together.

The consequence is that "is anything open for this process" is a question every reader answers alone. Someone who looks only at TrimLabDip_RequestWaitingCount gets a plausible number that leaves out requests sitting with QA or the customer. That mistake is quiet, because zero is a perfectly ordinary value for the column.

Take a row where TrimLabDip_RequestWaitingCount is 0, TrimLabDip_RequestWaitingQACount is 2 and TrimLabDip_RequestWaitingCustomerCount is 1. Today the row offers those three numbers and no sum, so a screen bound to the first one shows nothing outstanding. With TrimLabDip_RequestWaitingTotal the same row reports 3. The three stored values stay as they are, so a screen that wants the split still has it.

I want the totals to be computed on read rather than stored. A stored total would need a new column and something to keep it in step with its parts, and whatever fills this table would have to learn about it. An expression over members already on the row cannot drift. It carries no Field attribute, since there is no column behind it. I expect the mapping to leave such members alone, but that is worth confirming by loading and saving one row.

Only processes with more than one waiting bucket get a total. CMP, POM, FabricRating, TrimRating and CD each have a single waiting count, and a second member with the same value would only raise the question of which to use. The comment on the shared group pattern says that the groups differ only in their status counts, so it needs a sentence about the total to remain true.

CostingSheet needs a decision, because its states are workflow steps and not a plain accept and waiting pair. Client review, finance approval and customer approval are all named as waiting, so those three make up its total. Sheets saved for later, rejected by finance or cancelled are not waiting on anybody, and counting them would keep a style on the list when there is nobody to chase. The comment on that group calls its integer members per-state counts, so I narrow it to the stored ones.

The second half is the query. A total on the row helps once rows are loaded, but a caller who wants only the styles waiting on strike-offs would still fetch the whole company board and discard most of it. The data source already writes one condition by hand in OnBuilding, the UnInspect rule, so a further condition fits there without new machinery.

I considered a simple yes-or-no filter for "anything waiting anywhere". It is shorter, but with fourteen processes it would match most active styles and tell nobody which ones are theirs. A list of processes covers both uses: one entry for a team that owns one process, all of them for an overview. A separate boolean per process would put fourteen properties on the data source and fourteen branches in OnBuilding, so an enum, BoardProcess, with one lookup from process to columns is easier to keep right.

The lookup builds its column names with nameof on the entity's own members. Those members carry a bare Field attribute, and the existing condition already addresses UnInspect by its property name under the alias e, so property name and column name coincide here. If a member is renamed, the lookup follows at compile time or stops compiling, where a string literal would fail only when the query runs. It also means that no text supplied by a caller reaches the SQL, only names chosen by the switch.

For WaitingProcesses holding CMP and TrimSwatch with StyleId left at 0, the data source today has no way to express the request and adds only the inspection condition. With the new lines it adds that same condition first and then "(e.CMP_RequestWaitingCount > 0 OR e.TrimSwatch_RequestWaitingCount > 0 OR e.TrimSwatch_RequestWaitingCustomerCount > 0)". The parentheses matter, because without them the OR would loosen whatever conditions stand beside it.

I compare each column with zero and do not sum them in SQL. The UnInspect rule allows for NULL in the table although the property is a plain bool, so I should not assume that the counters are always filled. In a sum, one NULL would make the whole expression NULL and hide a style that has open requests in another bucket. With separate comparisons joined by OR, a NULL column simply does not match and the others still decide.

The two rules combine without special handling. An uninspected style stays out of a filtered board just as it stays out of an unfiltered one, unless StyleId names it. If StyleId is 42 and the filter asks for POM, the uninspected exemption still applies, but the row comes back only when POM has something waiting. That is what a caller who sets both would expect.

A null or empty WaitingProcesses adds nothing, so callers who never set it produce the same conditions as before. Listing a process twice repeats a comparison, which is harmless. A value outside the enum throws ArgumentOutOfRangeException, since silently ignoring it could return the whole board to someone who asked for a subset. One outward difference remains: if rows are serialized whole, the new totals will probably appear in the output as extra members.

Tests should pin the agreement between the two halves, since the column set of each process with several buckets is written once in the total and once in the lookup. For every process with several buckets, I would insert a row with 1 in just one waiting column, then check that the total is 1 and that filtering on that process returns the row, and repeat this for each column. Further cases should cover a style with only accepted requests, a costing sheet that is only saved for later, an uninspected style with and without StyleId, and an empty list giving the same rows as no list.

@@ -117,7 +117,8 @@
                 /// <summary>
                 /// Each process group below follows one pattern: integer counts of requests per
                 /// status, a RequestDone flag, an AllRejected flag and the LastRequestDate. The
-                /// groups differ only in which status counts they keep.
+                /// groups differ only in which status counts they keep. A group that splits its open
+                /// requests over several counts also has a computed RequestWaitingTotal.
                 /// </summary>
                 [Field]
                 public int TrimSwatch_RequestAcceptCount { get; set; }
@@ -128,6 +129,12 @@
                 [Field]
                 public int TrimSwatch_RequestWaitingCustomerCount { get; set; }
 
+                /// <summary>
+                /// Open requests: waiting plus waiting for the customer.
+                /// </summary>
+                public int TrimSwatch_RequestWaitingTotal =>
+                    TrimSwatch_RequestWaitingCount + TrimSwatch_RequestWaitingCustomerCount;
+
                 [Field]
                 public bool TrimSwatch_RequestDone { get; set; }
 
@@ -145,6 +152,12 @@
 
                 [Field]
                 public int TrimDevelopment_RequestWaitingCustomerCount { get; set; }
+
+                /// <summary>
+                /// Open requests: waiting plus waiting for the customer.
+                /// </summary>
+                public int TrimDevelopment_RequestWaitingTotal =>
+                    TrimDevelopment_RequestWaitingCount + TrimDevelopment_RequestWaitingCustomerCount;
 
                 [Field]
                 public bool TrimDevelopment_RequestDone { get; set; }
@@ -173,6 +186,13 @@
 
                 [Field]
                 public int TrimLabDip_RequestWaitingCustomerCount { get; set; }
+
+                /// <summary>
+                /// Open requests: waiting, waiting for QA and waiting for the customer.
+                /// </summary>
+                public int TrimLabDip_RequestWaitingTotal =>
+                    TrimLabDip_RequestWaitingCount + TrimLabDip_RequestWaitingQACount
+                    + TrimLabDip_RequestWaitingCustomerCount;
 
                 [Field]
                 public bool TrimLabDip_RequestDone { get; set; }
@@ -249,6 +269,13 @@
                 [Field]
                 public int TreatmentSummary_DYW_RequestWaitingCount { get; set; }
 
+                /// <summary>
+                /// Open requests over all four codes.
+                /// </summary>
+                public int TreatmentSummary_RequestWaitingTotal =>
+                    TreatmentSummary_EMB_RequestWaitingCount + TreatmentSummary_PRT_RequestWaitingCount
+                    + TreatmentSummary_OUT_RequestWaitingCount + TreatmentSummary_DYW_RequestWaitingCount;
+
                 [Field]
                 public int TreatmentSummary_LackingPositionCount { get; set; }
 
@@ -331,6 +358,15 @@
                 [Field]
                 public int StrikeOff_DYW_RequestWaitingCustomerCount { get; set; }
 
+                /// <summary>
+                /// Open requests over all four codes, including those waiting for the customer.
+                /// </summary>
+                public int StrikeOff_RequestWaitingTotal =>
+                    StrikeOff_EMB_RequestWaitingCount + StrikeOff_EMB_RequestWaitingCustomerCount
+                    + StrikeOff_PRT_RequestWaitingCount + StrikeOff_PRT_RequestWaitingCustomerCount
+                    + StrikeOff_OUT_RequestWaitingCount + StrikeOff_OUT_RequestWaitingCustomerCount
+                    + StrikeOff_DYW_RequestWaitingCount + StrikeOff_DYW_RequestWaitingCustomerCount;
+
                 [Field]
                 public DateTime? StrikeOff_LastRequestDate { get; set; }
 
@@ -370,6 +406,12 @@
                 [Field]
                 public int FabricSwatch_RequestWaitingCustomerCount { get; set; }
 
+                /// <summary>
+                /// Open requests: waiting plus waiting for the customer.
+                /// </summary>
+                public int FabricSwatch_RequestWaitingTotal =>
+                    FabricSwatch_RequestWaitingCount + FabricSwatch_RequestWaitingCustomerCount;
+
                 [Field]
                 public bool FabricSwatch_RequestDone { get; set; }
 
@@ -388,6 +430,12 @@
                 [Field]
                 public int FabricLabdip_RequestWaitingCustomerCount { get; set; }
 
+                /// <summary>
+                /// Open requests: waiting plus waiting for the customer.
+                /// </summary>
+                public int FabricLabdip_RequestWaitingTotal =>
+                    FabricLabdip_RequestWaitingCount + FabricLabdip_RequestWaitingCustomerCount;
+
                 [Field]
                 public bool FabricLabdip_RequestDone { get; set; }
 
@@ -406,6 +454,12 @@
                 [Field]
                 public int FabricDev_RequestWaitingCustomerCount { get; set; }
 
+                /// <summary>
+                /// Open requests: waiting plus waiting for the customer.
+                /// </summary>
+                public int FabricDev_RequestWaitingTotal =>
+                    FabricDev_RequestWaitingCount + FabricDev_RequestWaitingCustomerCount;
+
                 [Field]
                 public bool FabricDev_RequestDone { get; set; }
 
@@ -416,7 +470,7 @@
                 public DateTime? FabricDev_LastRequestDate { get; set; }
 
                 /// <summary>
-                /// CostingSheet has no accept or waiting pair; its integer members count requests
+                /// CostingSheet has no accept or waiting pair; its stored integers count requests
                 /// in each costing workflow state, such as finance approval or rejection, customer
                 /// approval and cancel.
                 /// </summary>
@@ -448,8 +502,92 @@
                 public int CostingSheet_RequestCancel { get; set; }
 
                 /// <summary>
+                /// Open requests: those waiting for client review, finance or the customer. Saved,
+                /// rejected and cancelled sheets wait for nobody and are left out.
+                /// </summary>
+                public int CostingSheet_RequestWaitingTotal =>
+                    CostingSheet_RequestWaitingClientReview + CostingSheet_RequestWaitingFinanceApprove
+                    + CostingSheet_RequestWaitingCustomerApprove;
+
+                /// <summary>
+                /// The processes that have a counter group on this row.
+                /// </summary>
+                public enum BoardProcess
+                {
+                    TrimSwatch,
+                    TrimDevelopment,
+                    TrimLabDip,
+                    FabricRating,
+                    TrimRating,
+                    TreatmentSummary,
+                    CMP,
+                    POM,
+                    StrikeOff,
+                    CD,
+                    FabricSwatch,
+                    FabricLabdip,
+                    FabricDev,
+                    CostingSheet
+                }
+
+                /// <summary>
+                /// Columns that count the open requests of a process. Keep them in step with the
+                /// RequestWaitingTotal members above.
+                /// </summary>
+                private static string[] GetWaitingColumns(BoardProcess process)
+                {
+                    switch (process)
+                    {
+                        case BoardProcess.TrimSwatch:
+                            return new[] { nameof(TrimSwatch_RequestWaitingCount), nameof(TrimSwatch_RequestWaitingCustomerCount) };
+                        case BoardProcess.TrimDevelopment:
+                            return new[] { nameof(TrimDevelopment_RequestWaitingCount), nameof(TrimDevelopment_RequestWaitingCustomerCount) };
+                        case BoardProcess.TrimLabDip:
+                            return new[] { nameof(TrimLabDip_RequestWaitingCount), nameof(TrimLabDip_RequestWaitingQACount), nameof(TrimLabDip_RequestWaitingCustomerCount) };
+                        case BoardProcess.FabricRating:
+                            return new[] { nameof(FabricRating_RequestWaitingCount) };
+                        case BoardProcess.TrimRating:
+                            return new[] { nameof(TrimRating_RequestWaitingTechnicalCount) };
+                        case BoardProcess.TreatmentSummary:
+                            return new[]
+                            {
+                                nameof(TreatmentSummary_EMB_RequestWaitingCount), nameof(TreatmentSummary_PRT_RequestWaitingCount),
+                                nameof(TreatmentSummary_OUT_RequestWaitingCount), nameof(TreatmentSummary_DYW_RequestWaitingCount)
+                            };
+                        case BoardProcess.CMP:
+                            return new[] { nameof(CMP_RequestWaitingCount) };
+                        case BoardProcess.POM:
+                            return new[] { nameof(POM_RequestWaitingCount) };
+                        case BoardProcess.StrikeOff:
+                            return new[]
+                            {
+                                nameof(StrikeOff_EMB_RequestWaitingCount), nameof(StrikeOff_EMB_RequestWaitingCustomerCount),
+                                nameof(StrikeOff_PRT_RequestWaitingCount), nameof(StrikeOff_PRT_RequestWaitingCustomerCount),
+                                nameof(StrikeOff_OUT_RequestWaitingCount), nameof(StrikeOff_OUT_RequestWaitingCustomerCount),
+                                nameof(StrikeOff_DYW_RequestWaitingCount), nameof(StrikeOff_DYW_RequestWaitingCustomerCount)
+                            };
+                        case BoardProcess.CD:
+                            return new[] { nameof(CD_RequestWaitingCount) };
+                        case BoardProcess.FabricSwatch:
+                            return new[] { nameof(FabricSwatch_RequestWaitingCount), nameof(FabricSwatch_RequestWaitingCustomerCount) };
+                        case BoardProcess.FabricLabdip:
+                            return new[] { nameof(FabricLabdip_RequestWaitingCount), nameof(FabricLabdip_RequestWaitingCustomerCount) };
+                        case BoardProcess.FabricDev:
+                            return new[] { nameof(FabricDev_RequestWaitingCount), nameof(FabricDev_RequestWaitingCustomerCount) };
+                        case BoardProcess.CostingSheet:
+                            return new[]
+                            {
+                                nameof(CostingSheet_RequestWaitingClientReview), nameof(CostingSheet_RequestWaitingFinanceApprove),
+                                nameof(CostingSheet_RequestWaitingCustomerApprove)
+                            };
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(process));
+                    }
+                }
+
+                /// <summary>
                 /// Company-scoped query over BoardOnline rows. The attributed properties become
-                /// WHERE conditions, and OnBuilding adds the inspection rule.
+                /// WHERE conditions, and OnBuilding adds the inspection rule and the waiting filter.
                 /// </summary>
                 public class DataSource : DataSourceAuto<BoardOnline>.ForCompany
                 {
@@ -469,6 +607,13 @@
 
                     [Core.Business.Services.Where.In(Field = "PurchaseOrderId")]
                     public List<int> OrderIds { get; set; }
+
+                    /// <summary>
+                    /// Keeps only rows with an open request in at least one of these processes. It
+                    /// has no Where attribute; OnBuilding applies it, and null or empty means no
+                    /// filter.
+                    /// </summary>
+                    public List<BoardProcess> WaitingProcesses { get; set; }
 
                     /// <summary>
                     /// A StyleId of 0 (the int default) means no single style was requested. In
@@ -482,6 +627,22 @@
                         if (this.StyleId == 0)
                         {
                             Sql.Wheres.Add("(e.UnInspect IS NULL OR e.UnInspect = 0)");
+                        }
+
+                        if (this.WaitingProcesses != null && this.WaitingProcesses.Count > 0)
+                        {
+                            // Each column is compared on its own, so a NULL counter cannot hide an
+                            // open request held in another one.
+                            var conditions = new List<string>();
+                            foreach (var process in this.WaitingProcesses)
+                            {
+                                foreach (var column in BoardOnline.GetWaitingColumns(process))
+                                {
+                                    conditions.Add(string.Format("e.{0} > 0", column));
+                                }
+                            }
+
+                            Sql.Wheres.Add("(" + string.Join(" OR ", conditions) + ")");
                         }
                     }
                 }
